The prepaid card transactions report shows the transaction date and the expiration date, but leaves the reader to work out how they relate. Spotting operations on cards that had already expired, or were about to, means comparing two dates on every row. Each row should show the calendar days from the transaction to expiration (negative once expired) and a plain validity status: valid, expiring soon (30 days or fewer left, the expiration day included) or expired. Both columns sit right after the expiration date, and stay empty when either date is absent. Existing columns keep their values and relative order.

A row of this report carries the expiration date as a plain column, formatted with "d", and the moment of the transaction as a separate value. Nothing in the class relates the two. The question a cashier or auditor most naturally asks of a prepaid card operation is whether the card was still good at that moment, and today the answer exists only as mental arithmetic over two cells.

The need comes from the shape of the data. Both dates are already converted and held in readonly fields, so the missing part is purely a derivation. The server does not have to send anything new, and the transport object stays as it is. That makes this class the right place: it is the report row, and it already decides which columns exist and what they are called.

I want two columns rather than one. The number, DaysToExpiration, sorts properly and shows how far before or after expiration an operation falls. The text, ValidityAtTransaction, is what one groups or filters by when looking for expired cards. The text is derived from the number, so the two can never disagree on a row.

I measure against the transaction date and not against today. Comparing with the current date would make the same report give different answers on different days, and it would say nothing about whether the operation itself was in order. A card used in good time last year should read as valid for that row forever, even though the card has long since lapsed.

The subtraction has to work on calendar days. The expiration column is shown without a time, so a reader takes it as a day, while a transaction happens at some hour. Take a transaction on 9 March 2024 at 18:45 and an expiration of 10 March 2024 at midnight. Subtracting the raw values leaves five hours and fifteen minutes, whose Days component is 0, as if the card expired that same day. Taking Date on both sides first gives 1, which is what someone counting on a calendar gets.

The expiration day itself counts as valid. For a transaction on 10 March 2024 at 18:45 against an expiration of 10 March 2024, the present row shows just the two dates, and a strict comparison of the raw values would call the card expired because midnight has passed. With the new columns the row reads 0 and "Expiring soon". One day later, on 11 March, it reads -1 and "Expired". The sign of the number is therefore the whole rule for expiry.

The other boundary is the 30 days. A transaction on 9 February 2024 against the same 10 March expiration is exactly 30 days away, since that February has 29 days, and it falls under "Expiring soon". A transaction on 8 February gives 31 and "Valid". I keep the limit as the named constant ExpiringSoonDays so that the rule can be read in one place, and the comparison is inclusive to match the wording of the request.

Absent dates need care. I do not know for certain what TLConverterBase.GetDateTime returns when the server sends no date; most probably it is one of the extremes of DateTime. Without a check, a missing expiration at the low end would give a huge negative number and a confident "Expired", which is worse than no answer. IsDateSet therefore rejects the first and the last calendar day that DateTime can hold, whatever their time part, so a sentinel with a few hours on it is caught as well. If the converter uses some other marker, that helper is the one spot to adjust, and this still has to be checked.

When a date is absent, DaysToExpiration returns null and the status follows it with null. This fits the class: its header comment already says that the link properties may be null when there is nothing to show. An empty cell also keeps such rows apart from a true zero, which means that the card expires that very day. I expect the report grid to display a nullable integer as an empty cell, but that deserves a look on screen.

I considered storing both results in fields filled by the constructor, as most of the other columns do. The class is marked Serializable and carries a ClassVersion of 1.7, so extra instance fields would alter what gets serialized. Computing on get from the dates already held avoids that, and the cost is one subtraction. I leave the version as it stands, because the stored fields do not change; whether that number also governs saved column layouts is something to confirm with whoever owns the attribute.

Another option is a separate "days overdue" column next to a "days left" one. That gives two columns of which at most one is ever meaningful, and it breaks sorting from most overdue to most distant. A single signed number does the same work. I also prefer string constants for the status over an enum, since I cannot assume that a bare enum member gets a readable caption in the grid. The status texts are plain English like the captions around them; if captions are translated somewhere by lookup, the three values probably need the same treatment there.

The order list has to follow. GetOrderProperties names the columns as plain strings and its comment claims to cover every public display property, so both new names go in directly after "ExpirationDate", the array size goes from 10 to 12 and the count in the comment changes with it. The size matters, because C# rejects an array initializer whose length differs from the stated one. Names that come later in the list move two places down but keep their order among themselves, and I stay with plain strings so that the comment about renaming by hand remains true.

Callers should not notice anything beyond the extra columns. The agent explorer and server explorer descriptors refer to this class only by its type, as the target object type of their reports, and neither the type name nor the constructor signature changes. The existing date properties return exactly what they return now. The descriptors probably pick up the columns by reflection over the public properties, which is how the new ones would reach both reports without further work.

A test should pin down the boundaries rather than the middle. The constructor is protected, so the test needs a small derived class and a transport object with the two dates set. The useful cases are expiration minus transaction at 31, 30, 0 and -1 days, one pair where the time of day would mislead a raw subtraction, and one absent date on each side giving null in both columns. One more check should compare the names in GetOrderProperties with the actual public properties, because a misspelt string there passes compilation silently.

@@ -5,7 +5,9 @@
  * activator, owner and target owner become explorer links only when their conversion returns a
  * user, so those three properties may be null. The properties expose the stored values with their
  * display attributes, while GetOrderProperties and DefaultExplorer name properties by string to
- * set column order and the default explorer.
+ * set column order and the default explorer. Two further columns, DaysToExpiration and
+ * ValidityAtTransaction, are not sent by the server: they are worked out on every get from the
+ * stored transaction and expiration dates, and are null when either of those dates is absent.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -24,6 +26,16 @@
   [ClassVersion("1.7")]
   internal class BLPrepaidCardTransaction : BLReportBase
   {
+    /// <summary>
+    /// The largest number of days left at which a card that is still valid counts as expiring soon.
+    /// </summary>
+    private const int ExpiringSoonDays = 30;
+
+    // The values the validity column can show.
+    private const string ValidityValid = "Valid";
+    private const string ValidityExpiringSoon = "Expiring soon";
+    private const string ValidityExpired = "Expired";
+
     private readonly string cardNumber;
     private readonly BLUser initiator;
     private readonly CurrencyMoney nominal;
@@ -39,6 +51,8 @@
     protected BLPrepaidCardTransaction(TPrepaidCardTransaction transport, IServer server)
       : base(transport, server)
     {
+      // Converted in the same way as the transaction date below, so DaysToExpiration can subtract
+      // one from the other without any further adjustment.
       this.expirationDate = TLConverterBase.GetDateTime(transport.expirationDate);
       this.reason = transport.reason;
       this.cardNumber = transport.cardNumber;
@@ -102,9 +116,46 @@
     [DisplayFormatString("d")]
     public DateTime ExpirationDate => this.expirationDate;
 
+    /// <summary>
+    /// Calendar days from the transaction to the expiration date: zero on the expiration day
+    /// itself, negative when the card had already expired. Null when either date is absent, so
+    /// that the cell stays empty instead of showing a meaningless number.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Days to expiration")]
+    public int? DaysToExpiration
+    {
+      get
+      {
+        if (!IsDateSet(this.transactionDate) || !IsDateSet(this.expirationDate))
+        {
+          return null;
+        }
+
+        // Only the days count: with the time of day left in, a card expiring tomorrow would show
+        // zero for a transaction made this evening.
+        return (this.expirationDate.Date - this.transactionDate.Date).Days;
+      }
+    }
+
     [CommonCategory]
     [DisplayText("Transaction type")]
     public TypesSelector TransactionType => this.transactionType;
+
+    /// <summary>
+    /// The state of the card on the day of the transaction, not on the day the report is opened,
+    /// so the same row always reads the same. Null whenever DaysToExpiration is null.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Validity at transaction")]
+    public string ValidityAtTransaction
+    {
+      get
+      {
+        int? days = this.DaysToExpiration;
+        return days.HasValue ? DescribeValidity(days.Value) : null;
+      }
+    }
 
     [CommonCategory]
     [DisplayText("Reason")]
@@ -131,11 +182,11 @@
 
     /// <summary>
     /// These are plain strings, not nameof, so renaming any property listed here also needs this
-    /// list changed by hand; ten names cover every public display property of this class.
+    /// list changed by hand; twelve names cover every public display property of this class.
     /// </summary>
     public override string[] GetOrderProperties()
     {
-      return new string[10]
+      return new string[12]
       {
         "InitiatorLogin",
         "TransactionDate",
@@ -143,11 +194,36 @@
         "CardNumber",
         "Nominal",
         "ExpirationDate",
+        "DaysToExpiration",
+        "ValidityAtTransaction",
         "OwnerLogin",
         "ActivatorLogin",
         "TargetOwnerLogin",
         "Reason"
       };
     }
+
+    /// <summary>
+    /// Puts a number of days left into words. The expiration day itself (zero) is still a day on
+    /// which the card is valid, so only negative values mean expired.
+    /// </summary>
+    private static string DescribeValidity(int daysToExpiration)
+    {
+      if (daysToExpiration < 0)
+      {
+        return ValidityExpired;
+      }
+
+      return daysToExpiration <= ExpiringSoonDays ? ValidityExpiringSoon : ValidityValid;
+    }
+
+    /// <summary>
+    /// Treats the first and the last day DateTime can hold as "no date". Whole days are compared,
+    /// so such a value is recognised whatever its time of day.
+    /// </summary>
+    private static bool IsDateSet(DateTime value)
+    {
+      return value.Date > DateTime.MinValue.Date && value.Date < DateTime.MaxValue.Date;
+    }
   }
 }
